The Play Games setup switches saved games on, yet this class gives the rest of the game no way to store or fetch a player's progress, so the setting does nothing for players. Game code should be able to write progress to a named cloud save and read it back, and be told plainly whether each attempt worked, including when the player is not signed in. Quitting should give a write that is still under way a few seconds to finish, so last-minute progress is not lost, but a stalled write must never stop the game from closing. With nothing being written, quitting behaves as it does today.

Initialise builds its configuration with EnableSavedGames, so the platform is asked for saved game access from the start. Nothing in this class makes use of that access: it signs the player in, watches for sign-out and quits. Any game code that wants cloud progress would have to talk to PlayGamesPlatform directly, which defeats the point of having one class in front of the platform. The missing half is a way to write a save and a way to read one, and it belongs here.

The library works in two steps. A saved game is first opened by name, which yields metadata, and only then can its bytes be read or a new version committed. Both steps answer through callbacks. I want callers to see one call and one answer, so SaveGame and LoadGame each hide the pair, and the shared first step sits in a private OpenSavedGame. It hands back the client together with the metadata, so the second step runs against the same client that opened the slot.

Being signed out has to be an ordinary outcome. OpenSavedGame checks IsAuthenticated before it touches the SavedGame property, because that property probably relies on a client that exists only once sign-in has been attempted. When the player is not signed in, the open step answers at once with no metadata, and the public methods turn that into a failure. So LoadGame("slot1", callback) while signed out calls callback(false, null) before it returns, and SaveGame in the same state reports false. Today neither request can be expressed through this class at all.

Opening also needs a rule for two devices that wrote the same slot. The library can hand conflicts to the game or settle them itself. Manual resolution would push a merge decision onto this class, which knows nothing about the bytes it carries. I let the library resolve automatically and keep the version with the longest playtime. That rule is only meaningful if playtime is recorded, so SaveGame takes the total playtime as a TimeSpan and stores it in the metadata update. If one device commits at 90 minutes and another at 60, the 90 minute version is the one that should survive. A most-recent rule would need less from the caller, but a device that had barely been played could then overwrite hours of progress.

There is a subtle trap in the two-step write. The commit happens some time after SaveGame returns, and a caller may well reuse its buffer in the meantime. If the caller passes the bytes 1, 2, 3 and then overwrites the first one with 9 before the slot is open, committing the caller's own array would store 9, 2, 3. SaveGame therefore clones the array up front and commits the clone, so 1, 2, 3 is what gets stored. The clone is taken before the pending count goes up, so a null array throws in the caller's face without leaving a save counted that never started.

Quitting is where the feature touches existing behaviour. QuitGameCoroutine invokes OnQuittingGame, waits until every listener has unsubscribed, and then calls Application.Quit. A listener is the natural place for a final save, but a listener that starts one and unsubscribes straight away would let the application close while the write is still in flight. I could ask each listener to stay subscribed until its save answers, but that spreads the knowledge around, and it does nothing for an autosave that was started shortly before by code that does not listen at all. Counting unfinished saves in pendingSaves and waiting for them in the quit path covers both cases.

That wait must have an end. The existing listener wait has none, and its comment admits that a listener which stays subscribed blocks the quit forever. That contract is between the game and itself, so I leave it alone. A network write is different, since it can stall for reasons the game does not control. The new loop stops when the count reaches zero, when the player is no longer authenticated, or when QuitSaveTimeoutSeconds, which is 5, has passed. I measure with Time.realtimeSinceStartup because a quit menu often pauses the game by setting the time scale to zero, and scaled time would then never reach the limit.

Take a quit with no listeners. At present it goes straight to Application.Quit. Afterwards, with pendingSaves at 0, the loop condition is false on the first check, nothing is yielded, and the quit still happens at once. With one save that answers after 0.4 seconds, the loop yields frame by frame and the quit follows on about the next frame. With one save that never answers while the player stays signed in, the game closes after roughly 5 seconds. The comment above the listener check says the game quits at once when nobody listens, which stops being the whole truth, so it has to be reworded.

The count needs to be right on every path. FinishSave is the only place that lowers it, and both the failed open and the commit answer go through it. It lowers the count before it calls the caller's callback, so an exception thrown there cannot leave the count stuck. Loads are not counted, because losing a read at quit costs the player nothing.

A slot that has never been written deserves a word. The library creates a slot on opening it, so reading a new name probably succeeds with an empty array instead of failing. I pass that through and say so in the method comment, since a new player and a failed read call for different reactions. On a failed read the data is always null, so nobody parses half an answer.

One limit I accept is that two overlapping saves to the same slot are not queued. An autosave followed by a quit save could overlap, and the library then decides how the second commit fares. As playtime only grows, the longest-playtime rule should favour the later one. A queue would give firmer ordering, but it adds a way for one stalled request to hold up all the others.

Tests should pin down the signed-out answers for both calls, the bytes surviving a caller's later change to its buffer, and the four quit cases: nothing pending, a save that finishes, a save that stalls until the limit, and a sign-out during the wait. The library calls sit behind a static instance, so the signed-in cases probably need a device run. It is also worth checking there that the callbacks arrive on the main thread, since the count is a plain integer.

@@ -6,9 +6,11 @@
 
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using GooglePlayGames.BasicApi.SavedGame;
 
 /// <summary>
 /// Initialise must run before any Authenticate call.
+/// Saved games can be read and written only while the player is signed in.
 /// </summary>
 public class PlatformServices : Singleton<PlatformServices>
 {
@@ -19,8 +21,14 @@
     private const string GPGSHasSignedInKey = "GPG_HasSignedIn";
     private const string GameCenterAuthenticateOnLaunchKey = "GameCenterAuthenticateOnLaunch";
 
+    // The longest time that unfinished saves may hold up quitting.
+    private const float QuitSaveTimeoutSeconds = 5f;
+
+    private int pendingSaves = 0;
+
     public void Initialise()
     {
+        // SaveGame and LoadGame depend on saved games being enabled here.
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
             .EnableSavedGames()
             .Build();
@@ -99,6 +107,85 @@
         PlayerPrefs.SetInt(GPGSHasSignedInKey, 0);
     }
 
+    /// <summary>
+    /// Writes data to the named slot. The total playtime decides which version is kept when two
+    /// devices have written the same slot.
+    /// </summary>
+    public void SaveGame(string slotName, byte[] data, TimeSpan totalPlaytime, Action<bool> onSaved)
+    {
+        // The commit happens later, so keep a copy in case the caller reuses its array.
+        byte[] dataToSave = (byte[])data.Clone();
+        pendingSaves++;
+
+        OpenSavedGame(slotName, (client, game) =>
+        {
+            if (game == null)
+            {
+                FinishSave(onSaved, false);
+                return;
+            }
+
+            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPlayedTime(totalPlaytime)
+                .Build();
+
+            client.CommitUpdate(game, update, dataToSave, (status, updatedGame) =>
+            {
+                FinishSave(onSaved, status == SavedGameRequestStatus.Success);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Reads the named slot. The data is null on failure, and empty for a slot that has never
+    /// been saved.
+    /// </summary>
+    public void LoadGame(string slotName, Action<bool, byte[]> onLoaded)
+    {
+        OpenSavedGame(slotName, (client, game) =>
+        {
+            if (game == null)
+            {
+                onLoaded.Invoke(false, null);
+                return;
+            }
+
+            client.ReadBinaryData(game, (status, data) =>
+            {
+                bool success = status == SavedGameRequestStatus.Success;
+                onLoaded.Invoke(success, success ? data : null);
+            });
+        });
+    }
+
+    // The metadata passed to onOpened is null when the slot could not be opened.
+    private void OpenSavedGame(string slotName, Action<ISavedGameClient, ISavedGameMetadata> onOpened)
+    {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            onOpened.Invoke(null, null);
+            return;
+        }
+
+        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+        client.OpenWithAutomaticConflictResolution(slotName, DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
+        {
+            onOpened.Invoke(client, status == SavedGameRequestStatus.Success ? game : null);
+        });
+    }
+
+    private void FinishSave(Action<bool> onSaved, bool success)
+    {
+        // Count down first, so a throwing callback can't leave the save pending.
+        pendingSaves--;
+
+        if (onSaved != null)
+        {
+            onSaved.Invoke(success);
+        }
+    }
+
     public void QuitGame()
     {
         StartCoroutine(QuitGameCoroutine());
@@ -106,14 +193,25 @@
 
     IEnumerator QuitGameCoroutine()
     {
-        // With no listeners the game quits at once. Otherwise each listener must unsubscribe
-        // itself, or the quit never happens.
+        // Each listener must unsubscribe itself, or the quit never happens. A listener may still
+        // call SaveGame, unfinished saves are waited for below.
         if (OnQuittingGame != null)
         {
             OnQuittingGame.Invoke();
             // wait until all of the callbacks have completed
             yield return new WaitUntil(() => OnQuittingGame == null || OnQuittingGame.GetInvocationList().Length == 0); ;
         }
+
+        // Give unfinished saves a chance to complete, but never let a stalled one block the quit.
+        // With none pending the game quits at once. Real time is used as the game may be paused.
+        float giveUpTime = Time.realtimeSinceStartup + QuitSaveTimeoutSeconds;
+        while (pendingSaves > 0
+            && PlayGamesPlatform.Instance.IsAuthenticated()
+            && Time.realtimeSinceStartup < giveUpTime)
+        {
+            yield return null;
+        }
+
         Application.Quit();
     }
 }
